When no reels mode selector has been supplied, the cash slot line component can only pick a reels mode once its own initialization has finished. If the drawable lines or the line model are requested earlier, including while the base class is still initializing, the request fails with a null reference. Both requests should work at that point too, using the same default mode sets the component ends up with today. A selector the game has supplied must still be used as it is, and the public selector field must still be filled once initialization is over.

The component needs CashReelsModeIdSelector to turn a spin response into a reels mode id, and both GetDrawableLines and GetLineModel go through it. The field is public and starts out null. The only place that gives it a default is OnInitialize, and there the null check comes after base.OnInitialize() has returned. Up to that point, a game that has supplied no selector has nothing in the field.

That leaves a window in which the two overrides are callable but cannot work. They dereference the field directly, on either branch of the IsRegularRespin condition, so a call inside the window ends in a NullReferenceException. The window covers the whole of the base initialization. Whether the base class asks for lines or the model while it initializes still has to be checked, but these are overrides that it is meant to call, and the fallback to StartGameResponse, commented as serving the first display after loading, shows that early requests are expected here.

Take a game with no selector of its own, IsRegularRespin false and a start response in the "regular" mode. If GetDrawableLines runs during base.OnInitialize(), the present code reaches CashReelsModeIdSelector.GetDefaultReelsModeId(spinResponse) with a null field and throws. With the default settled on demand, the same call builds the selector from CashSlotConstants first. By the mapping described in the comment there, "regular" is 0 in the default set, so the lines should come from LineRenderObjects[0]. With IsRegularRespin true, the independent set gives 1 for the same mode, and GetLineModel should then return LineModels[1] where it also throws today.

The simplest repair would be to move the null check above base.OnInitialize(). That covers requests made by the base initialization, but not one made before OnInitialize is entered at all, and it leaves the overrides dependent on a statement order that nothing enforces. I prefer to have the overrides obtain the selector through one private method that creates the default if the field is still empty. The dependency is then met at the point where it is used, and the order inside OnInitialize stops mattering for them.

Building the default in the constructor is the other obvious option. I decide against it because the field would then never be null for a game that has supplied nothing, and code that checks for null before assigning its own selector would quietly stop doing so. With creation on demand, the field stays null until somebody needs it or initialization finishes.

OnInitialize still has to fill the field. It is public, so other code probably reads it after initialization, and that code must find a selector even if no lines have been requested yet. I therefore keep the call after base.OnInitialize(), where the assignment happens today. A selector assigned before or during the base initialization is still respected, because the method only creates one when the field is null.

One effect is noticeable from outside: the field may now be filled earlier than the end of initialization, but only when lines or the model are requested first, which is exactly the case that throws today. If a game assigns its own selector after such an early request, the plain assignment replaces the default and later calls use the game's choice. The early request itself is answered with the default mode sets, which seems the only sensible answer before the game has said otherwise. A field reset to null later is handled the same way, with the default taking its place at the next request.

I leave the mode choice itself alone in both overrides. They have to stay identical, and they do: each takes the selector from the same method, tests the same IsRegularRespin flag and passes the same response. Folding the whole choice into one method would be tempting, but the choice is not what is wrong. The lookup also keeps its requirement that the mode id exists in the collection. A game whose renderers do not cover the default ids still fails there, and that is a configuration matter.

A test should request the drawable lines and the line model before initialization with no selector supplied, once with IsRegularRespin false and once with it true, and expect entries 0 and 1 for a "regular" response. It should also supply a custom selector up front and check that the same instance is in the field after an early request and after OnInitialize. A last case should initialize without any request and check that the field is not null.

@@ -2,7 +2,8 @@
  * Draws and plays win lines against per-mode line renderers and line models. A reels-mode id is
  * taken from the selector for the latest response: the independent mode while a regular respin is
  * active, and the default mode otherwise. That id is then the key into both the renderer and the
- * model collections.
+ * model collections. When no selector has been supplied, a default one is created as soon as lines
+ * or the line model are asked for, and at the latest when initialization ends.
  */
 using ReelsEngine.Lines;
 using BRITEVEX.Machines.Slots.Components;
@@ -19,7 +20,8 @@
     public class CashSlotShowLinesComponent : ShowLinesComponent
     {
         /// <summary>
-        /// Селектор режимов отрисовки барабанов
+        /// Селектор режимов отрисовки барабанов. Если не задан, селектор по умолчанию создается
+        /// при первом запросе линий, но не позднее завершения инициализации
         /// </summary>
         public ICashReelsModeIdSelector CashReelsModeIdSelector;
 
@@ -39,14 +41,27 @@
         {
             base.OnInitialize();
 
-            // The selector is a public field that may be set before initialization. Only when it
-            // is still null is a default built from CashSlotConstants, where "regular" and
-            // "freespins" map to 0 in the default set and to 1 in the independent set.
+            // Fills the public field even if no lines have been asked for yet, so that code reading
+            // it after initialization always finds a selector.
+            GetReelsModeIdSelector();
+        }
+
+        /// <summary>
+        /// Returns the selector to use for the mode choice. Lines may be asked for before
+        /// OnInitialize has finished, so the default is created here on demand.
+        /// </summary>
+        private ICashReelsModeIdSelector GetReelsModeIdSelector()
+        {
+            // The selector is a public field that may be set from outside. Only when it is still
+            // null is a default built from CashSlotConstants, where "regular" and "freespins" map
+            // to 0 in the default set and to 1 in the independent set.
             if (CashReelsModeIdSelector == null)
             {
                 CashReelsModeIdSelector = new CashReelsModeIdSelector(CashSlotConstants.DefaultReelsModeIds,
                     CashSlotConstants.IndependentReelsModeIds);
             }
+
+            return CashReelsModeIdSelector;
         }
 
         protected override List<ColoringLine> GetDrawableLines()
@@ -54,9 +69,10 @@
             // Falls back to StartGameResponse when there is no previous response yet, such as on
             // the first display after loading.
             var spinResponse = PreviousResponse ?? StartGameResponse; 
+            var modeIdSelector = GetReelsModeIdSelector();
             var reelsModeId = GameEnvironment.SlotState.IsRegularRespin
-                ? CashReelsModeIdSelector.GetIndependentReelsModeId(spinResponse)
-                : CashReelsModeIdSelector.GetDefaultReelsModeId(spinResponse);
+                ? modeIdSelector.GetIndependentReelsModeId(spinResponse)
+                : modeIdSelector.GetDefaultReelsModeId(spinResponse);
 
             // The mode id must exist in LineRenderObjects, otherwise the lookup throws.
             return _lineRendererComponent.LineRenderObjects[reelsModeId].DrawableLines;
@@ -69,9 +85,10 @@
         protected override ILineModel GetLineModel()
         {
             var spinResponse = PreviousResponse ?? StartGameResponse;    
+            var modeIdSelector = GetReelsModeIdSelector();
             var reelsModeId = GameEnvironment.SlotState.IsRegularRespin
-                ? CashReelsModeIdSelector.GetIndependentReelsModeId(spinResponse)
-                : CashReelsModeIdSelector.GetDefaultReelsModeId(spinResponse);
+                ? modeIdSelector.GetIndependentReelsModeId(spinResponse)
+                : modeIdSelector.GetDefaultReelsModeId(spinResponse);
 
             return _lineModelComponent.LineModels[reelsModeId];
         }
